The time-sync log window reads the log once, when it opens. An administrator who leaves it open while the recorder syncs again never sees the new entry, and has to close the window and open it again. Please let F5 fetch the log again in the open window. Pressing F5 while a fetch is still running should do nothing. If an entry was selected, it should still be selected and in view after the refresh, provided the log still contains it; otherwise the list should go to the newest entry, as it does on opening.

The fetch has exactly one trigger today. NtpLog_Loaded merges the dictionaries, creates a thread on get_ntplog_data and starts it, and the constructor does nothing beyond InitializeComponent. Once the worker has handed its entries to the UI thread, nothing in this path asks for the log a second time. The system page opens the window with show_dialog(new NtpLog()), so the only way to get fresh entries is probably to dismiss the dialog and open another.

For a log of time syncs that is awkward, because the interesting moment is often the next sync. Say the log holds three entries when the window opens. The list shows three and scrolls to the item at index 2. If a fourth sync is then recorded, the window goes on showing three for as long as it stays open. With the refresh in place, F5 runs the same fetch, the list is filled with four entries, and with nothing selected it scrolls to index 3.

I want a key and not a button, since the window's layout lives in its markup and a button would also need a caption in every language dictionary. WPF already has NavigationCommands.Refresh, whose default gesture is F5, so a CommandBinding added in the constructor is enough. A hand-written KeyDown handler would also work, but the command brings a CanExecute question with it, and that is exactly the place to say that a refresh is unavailable for now.

That question matters because get_ntplog_data was written for a single run. It ends by setting Mouse.OverrideCursor to null. With two workers in flight, the first to finish would clear the wait cursor while the second is still fetching, and whichever finishes last would decide what the list shows, even if it holds the older answer. The wait cursor does not stop the keyboard, so holding F5 down would easily start several. A boolean, is_loading, closes this: it goes true before the thread starts and false in the final dispatcher action, once the list is filled and the cursor is cleared.

Where the flag is set is important. If the worker set it itself, there would be a short gap after Start in which another key press could slip through. Setting it on the UI thread, in the method that starts the thread, leaves no gap, and as the reset also runs through the Dispatcher, the field is only ever touched on one thread and needs no lock. The opening fetch goes through the same method, so F5 pressed during the first load is refused as well.

The refresh should only repeat the fetch and leave the rest of NtpLog_Loaded alone. Calling that handler again would reload the language dictionary and merge the style again for no gain. Moving just the thread start into its own method lets both the Loaded handler and the command use it, while the dictionary calls stay once per load.

The second half of the need is the reader's place. The present code always scrolls to the last item after filling, which is right on opening but irritating on a refresh when somebody has picked out an older entry. UpdateListView probably clears the list before refilling it, and that would drop the selection, so the selected entry has to be read before that call. Afterwards I look for the same entry among the new items, select it and scroll to it. Only when there was no selection, or the entry is gone, does the existing scroll to the newest item apply. On opening there is nothing selected yet, so that path behaves as it does now.

Matching needs some care. The id is probably just the position in the list, so if the recorder drops its oldest entry, the one that was number 3 comes back as number 2, and comparing ids would select the wrong row. I compare time_str, offset, protocol and result instead. Both sides have been through the same formatting, so they compare like with like. Should two rows agree in all four, searching from the end picks the later one, and the reader sees identical text either way.

Some limits are acceptable. With several rows selected, only the one SelectedItem reports is restored. Someone who has scrolled up without selecting anything is taken to the newest entry. An empty answer leaves an empty list, and the count check still keeps the scroll from indexing into it. Nothing in the worker catches a failing fetch today, and I leave that alone.

A test should pin down a few things: F5 after a new sync shows the extra entry, a second F5 during a fetch starts no other thread, and a selected entry stays selected when its number shifts by one. I would also check by hand that F5 works twice in a row with a row focused, because refilling the list removes the focused item and the key press must still reach the window.

@@ -2,8 +2,9 @@
  * Displays time-sync log entries fetched from "ntplog.cgi" in a WPF window. On load it merges the
  * language dictionary and, for a non-default UI style, the style dictionary. It then starts a
  * worker thread that fetches and parses the log with the shared connection settings. The worker
- * marshals back to the UI thread to fill the list, scroll to the newest entry and clear the wait
- * cursor.
+ * marshals back to the UI thread to fill the list, scroll to the entry that was selected before or
+ * else to the newest one, and clear the wait cursor. F5 fetches the log again, unless a fetch is
+ * still running.
  */
 using System;
 using System.Windows;
@@ -16,9 +17,16 @@
 {
     public partial class NtpLog : Window
     {
+        // True from the start of a fetch until its entries are in the list. Only touched on the UI
+        // thread.
+        private bool is_loading = false;
+
         public NtpLog()
         {
             InitializeComponent();
+
+            // The Refresh command has F5 as its default key.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
         }
 
         public void set_lang_dictionary(string lang)
@@ -46,15 +54,18 @@
             cgi_ntplog.ParseXmlToNtpLogs(ntplogs_data);
             Dispatcher.Invoke(new Action(() =>
             {
+                // Read before the refill, which drops the selection.
+                TimeLogsData selected = listView_ntplog.SelectedItem as TimeLogsData;
                 UpdateListView(ntplogs_data);
 
                 // An empty log has no last item to scroll to.
-                if (listView_ntplog.Items.Count > 0)
+                if (!select_same_entry(selected) && listView_ntplog.Items.Count > 0)
                 {
                     listView_ntplog.ScrollIntoView(listView_ntplog.Items[listView_ntplog.Items.Count - 1]);
                 }
 
                 Mouse.OverrideCursor = null;
+                is_loading = false;
             }));
         }
 
@@ -95,6 +106,27 @@
             }
         }
 
+        private bool select_same_entry(TimeLogsData selected)
+        {
+            if (selected == null)
+                return false;
+
+            // Ids are positions and shift when old entries drop out of the log, so they are not
+            // compared.
+            for (int i = listView_ntplog.Items.Count - 1; i >= 0; --i)
+            {
+                TimeLogsData tld = listView_ntplog.Items[i] as TimeLogsData;
+                if (tld.time_str == selected.time_str && tld.offset == selected.offset
+                    && tld.protocol == selected.protocol && tld.result == selected.result)
+                {
+                    listView_ntplog.SelectedIndex = i;
+                    listView_ntplog.ScrollIntoView(tld);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void set_ui_new_style()
         {
             if (setupui_globals.new_ui_style == SetupUINewStyle.DEFAULT)
@@ -118,6 +150,23 @@
         {
             set_lang_dictionary(setupui_globals.lang);
             set_ui_new_style();
+            start_ntplog_thread();
+        }
+
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !is_loading;
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            start_ntplog_thread();
+        }
+
+        private void start_ntplog_thread()
+        {
+            // Set here and not on the worker, so a second F5 cannot slip in before the thread runs.
+            is_loading = true;
             var tRd = new Thread(get_ntplog_data);
             tRd.Start();
         }
